SearchSinglePath gives unreliable routes in two situations. When preferred tiles lead into a dead end, the search can give up although ordinary candidate tiles would still reach the target. And when the start position is not an object tile, or the preferred tiles are not also candidates, the returned path can repeat one cell many times or break off early. Wanted: preferred tiles are still tried first, but the other candidates are used once they lead nowhere, and a returned path is a connected chain naming each cell once. Where a clean route is found today, it should stay the same.

The search spreads from the start cell with a queue and stores a step counter for every cell it takes out. The walk back then begins at the last cell it took out, which the comment on closedList describes as the one where the search stopped next to the target, and moves to neighbours with smaller counters. Both halves work for the plain case of two objects joined by candidate tiles. They go wrong once preferred tiles are passed, or once the start is a cell without an object on it.

The first fault is in how neighbours are chosen. If a cell has any preferred neighbour that is not queued yet, only the preferred ones go into the queue, and the cell is never looked at again. Its ordinary candidates are dropped for good, not postponed. The doc text says that preferred tiles are searched first, which promises an order, while the code in effect turns them into an exclusive choice at each such cell.

A small map shows it, taking neighbours to be the four orthogonal cells. The start is an object at (0,0), the target an object at (3,0), the ordinary candidates are (1,0) and (2,0), and (0,1) is a preferred tile that goes nowhere. Today the start queues (0,1) alone. That cell finds no further preferred tile, falls back to the candidates and finds none beside it, so the queue runs dry and the target is never touched, although two candidate tiles join the objects.

The second fault is in the walk back. Its loop runs once per visited cell unless it sees the start among the objects around the current tile. If no neighbour has a smaller counter, it does not stop; it adds the same tile again, as its own comment admits. This matters whenever the start is not an object tile, because then the break condition can never hold. TUT2020_ClickHintSender calls this method with a variable named currentPosition as the start, which is probably not always an object's cell.

Take candidates (0,0), (1,0) and (2,0), no object at (0,0), and the target object at (3,0). Three cells are visited, with counters 0, 1 and 2. The walk begins at (2,0), moves to (1,0), then to (0,0), and its third round adds (0,0) again, so the result reads (0,0), (0,0), (1,0), (2,0). If (0,0) is not a candidate, the walk sticks at (1,0) and lists it three times. Each further visited cell, even one in an unrelated side branch, adds another copy.

The same sticking happens when a preferred tile is not in _pathCandidates. The spread accepts such a tile, but the walk back asks only for neighbours among _pathCandidates. If the previous cell of the route is a preferred tile outside that list, the walk cannot find it and fills the rest of the path with copies of the current cell. The result then never gets back to the start at all, which is worse than a few repeated entries.

For the dead end, I put every cell that moves on through preferred tiles into a second queue. When the main queue is empty, all cells held there spread to their remaining candidates, in the order they were visited, and the search carries on by the same rules. Cells reached during that later phase may be held back in turn. Every cell is queued at most once and held at most once, so the search still ends.

I considered simply queueing preferred and ordinary neighbours together, preferred ones first. That is shorter, but it lets an ordinary shortcut win over a longer preferred route that the search finds today, so the preference would hardly mean anything. Running a second search without preferred tiles after a failure would also find a route, but it would throw away the useful part of the preferred tiles. Holding cells back leaves the first phase as it is, so a search that succeeds today visits the same cells in the same order.

For the walk back I record, for each queued cell, the cell it was reached from. This record also takes over the job of openList, since all the search needs from that list is whether a cell has been queued. The start is recorded as reached from itself, which gives the walk a natural end without a special marker.

Following only that record would be the tidiest walk, but it could pick a different route where two are equally long: today the first neighbour with the lowest counter wins, and that need not be the cell that did the queueing. I therefore keep the lowest-counter rule and turn to the record only where no candidate has a smaller counter. Routes that already come out clean keep their exact cells, and the routes that stick today now get a valid next step.

Whether the start itself belongs in the path needs care. Today it appears when it is a candidate and the walk reaches it, and it is absent when it is not a candidate. I keep that: if the recorded previous cell is the start and the candidate rule did not choose it, the walk stops. In the second example the result becomes (0,0), (1,0), (2,0), and with (0,0) outside the candidates it becomes (1,0), (2,0). Every step goes to a smaller counter, so the walk can neither repeat a cell nor run forever, and the old bound on the loop is no longer needed.

One corner stays deliberately close to today. If the target lies directly beside the start, the search ends on the start cell, and the path is that cell, currently listed twice. It is now listed once. Turning this into an empty result would be a different decision and could surprise the hint code, so I leave it alone.

The changeable and extension lists follow from the finished path, so I derive them by filtering it against _smgwExtensions instead of filling three lists in parallel and reversing each. They keep the start-to-target order, and they lose the same duplicates. In the first example the start is now held back, (0,1) is tried, and then (1,0) and (2,0) are queued with counters 1 and 2, which gives the path (1,0), (2,0). The joining of matching extensions that follows still receives the full path and the extension list. The doc text should also say that the preferred tiles need not be candidates and that each tile occurs once.

Tests should pin down the dead-end map, both variants of a start without an object, and a chain of preferred tiles that are missing from _pathCandidates. Two equally long candidate routes between objects are worth a case as well, checked to give the same cells as now, and so is a preferred route that works while a shorter ordinary one exists. A map with no route at all should still end without a path. All of these need a small tilemap scene, because the neighbour lookups work on the object tilemap; that U1000_TilemapUtilities treats neighbourhood symmetrically is something I still have to check.

@@ -206,35 +206,42 @@
         /// <param name="_pathCandidates">The changeable tiles that can be alternative paths.</param>
         /// <param name="_smgwExtensions">The position tiles that belong to an extension.</param>
         /// <param name="_preferedTiles">If there is a list with preferred (standard-)tiles, 
-        /// the algorithm will search and add paths in them first. </param>
-        /// <returns>An ordered list of all tiles making up the path.</returns>
+        /// the algorithm will search and add paths in them first. The other candidates are used
+        /// where the preferred tiles lead no further. Preferred tiles need not be candidates.</param>
+        /// <returns>The path with its tiles ordered from start to target, each tile once, 
+        /// or null if no chain of tiles leads to the target.</returns>
         public C2011_Path SearchSinglePath(Vector3Int _startPos, Vector3Int _targetPos, List<Vector3Int> _pathCandidates, 
             List<Vector3Int> _smgwExtensions, List<Vector3Int> _preferedTiles = null)
         {
-            // Breadth-first search: the counter stored with each cell is its step distance from
-            // the start, which the walk back in step 2 follows downhill.
+            // Breadth-first search: the counter stored with each cell is the number of steps the
+            // search took to it from the start, which the walk back in step 2 follows downhill.
             bool targetReached = false;
 
             // queue to store the next tile positions
             Queue<(Vector3Int tilePosition, int counter)> tileQueue = new Queue<(Vector3Int tilePosition, int counter)>();
 
-            //List to store visited positions to avoid revisiting
-            Dictionary<Vector3Int, int> openList = new Dictionary<Vector3Int, int>();
+            // Cells that moved on to preferred tiles only. Their other candidates wait until the
+            // preferred tiles lead no further.
+            Queue<(Vector3Int tilePosition, int counter)> heldBackQueue = new Queue<(Vector3Int tilePosition, int counter)>();
+
+            // Every queued cell with the cell it was reached from. This avoids revisiting and
+            // tells the walk back where to go if no candidate leads on.
+            Dictionary<Vector3Int, Vector3Int> reachedFrom = new Dictionary<Vector3Int, Vector3Int>();
             // closedList holds dequeued cells in dequeue order, so its last entry is the cell
             // where the search stopped next to the target.
             Dictionary<Vector3Int, int> closedList = new Dictionary<Vector3Int, int>();
             
             //[NETWORK PATH] Step 1: search all paths for the shortest one between startObject and targetObject.
             tileQueue.Enqueue((_startPos, 0));
-            // The start is the object's cell itself, and its neighbouring candidates are the first
-            // step.
-            openList.Add(_startPos, 0);
+            // The start counts as reached from itself, which ends the walk back. Its neighbouring
+            // tiles are the first step.
+            reachedFrom.Add(_startPos, _startPos);
 
                 while (tileQueue.Count > 0)
                 {
                     // Dequeue the first position in the queue
                     var (tilePosition, counter) = tileQueue.Dequeue();
-                    // Add would throw on a duplicate, but openList stops a cell from being queued
+                    // Add would throw on a duplicate, but reachedFrom stops a cell from being queued
                     // twice.
                     closedList.Add(tilePosition,counter);
                     // Check for objects around the current tile
@@ -268,13 +275,9 @@
                         // neighbour exists does the search fall back to all candidates.
                         adjacentTiles = U1000_TilemapUtilities.FindAdjacentTiles(tilePosition, _preferedTiles);
 
+                        // Exclude already queued tiles, which include all visited ones
                         adjacentTiles = adjacentTiles.
-                                        Where(neighbor => !closedList.ContainsKey(neighbor)).
-                                        ToList();
-
-                        // Exclude already queued tiles
-                        adjacentTiles = adjacentTiles.
-                                        Where(neighbor => !openList.ContainsKey(neighbor)).
+                                        Where(neighbor => !reachedFrom.ContainsKey(neighbor)).
                                         ToList();
                     }
 
@@ -284,15 +287,23 @@
                         //use the remaining tiles
                         adjacentTiles = U1000_TilemapUtilities.FindAdjacentTiles(tilePosition, _pathCandidates);
                     }
-
-                    // openList is checked again here because the fallback list is not filtered.
-                    foreach (var adjacentTile in adjacentTiles)
-                    {
-                        if (!openList.ContainsKey(adjacentTile))
+                    else
+                    {
+                        //remember this tile, its other candidates are needed if the preferred tiles are a dead end
+                        heldBackQueue.Enqueue((tilePosition, counter));
+                    }
+
+                    QueueUnreachedTiles(tilePosition, counter, adjacentTiles, tileQueue, reachedFrom);
+
+                    // The preferred tiles lead no further: every tile held back so far now spreads
+                    // to its other candidates, in the order the tiles were visited.
+                    if (tileQueue.Count == 0)
+                    {
+                        while (heldBackQueue.Count > 0)
                         {
-                            // Enqueue adjacent tile with incremented distance
-                            tileQueue.Enqueue((adjacentTile, counter + 1));
-                            openList.Add(adjacentTile, counter + 1);
+                            var (heldPosition, heldCounter) = heldBackQueue.Dequeue();
+                            var otherTiles = U1000_TilemapUtilities.FindAdjacentTiles(heldPosition, _pathCandidates);
+                            QueueUnreachedTiles(heldPosition, heldCounter, otherTiles, tileQueue, reachedFrom);
                         }
                     }
                 }
@@ -306,67 +317,14 @@
 
             //[NETWORK PATH] Step 2: with all paths found in step 1, go back from targetPosition to chose one Tile that
             //will be a start where tiles can start change. This is the shortest possible path.
-            (Vector3Int to, int distance) = closedList.Last();
-
-            (Vector3Int, int) tile = (to, distance);
+            List<Vector3Int> fullPath = WalkBackToStart(closedList.Last().Key, _startPos, _pathCandidates, closedList, reachedFrom);
 
             // fullPath holds every tile; the changeable and extension lists split it into tiles
-            // that may be recoloured and tiles that stay fixed.
-            List<Vector3Int> fullPath = new List<Vector3Int>();
-            List<Vector3Int> changeablePath = new List<Vector3Int>();
-            List<Vector3Int> extensionTiles = new List<Vector3Int>();
-
-            fullPath.Add(tile.Item1);
-            if (!_smgwExtensions.Contains(tile.Item1))
-            {
-                changeablePath.Add(tile.Item1);
-            }
-            else
-                extensionTiles.Add(tile.Item1);
-
-            // The walk back has at most as many steps as visited cells, which bounds the loop even
-            // if no step moves to a lower distance.
-            for (int i = 0; i < closedList.Count; i++)
-            {
-                var objectsAround = U1000_TilemapUtilities.FindTilesAround(tile.Item1, ObjectTileMap);
-
-                // Example condition to stop the return (startObject reached)
-                if (objectsAround.Count > 0 && objectsAround.Any(neighborObject => neighborObject == _startPos))
-                {
-                    // The walk stops on the first tile next to the start object, which becomes the
-                    // first tile of the path after the reversal.
-                    break;
-                }
-
-                // Get and prepare adjacent tilePositions in the closedList (all found paths)
-                List<Vector3Int> adjacentTiles = U1000_TilemapUtilities.FindAdjacentTiles(tile.Item1, _pathCandidates);
-                foreach (var adjacentTile in adjacentTiles)
-                {
-                    if (closedList.ContainsKey(adjacentTile))
-                    {
-                        // Each step moves to a visited neighbour with a smaller distance. Example:
-                        // from distance 5 it moves to a neighbour at 4, or at 3 if one exists.
-                        if (closedList[adjacentTile] < tile.Item2)
-                        {
-                            tile = (adjacentTile, closedList[adjacentTile]);
-                        }
-                    }
-                }
-
-                // If no lower neighbour is found, the same tile is added again.
-                fullPath.Add(tile.Item1);
-                if (!_smgwExtensions.Contains(tile.Item1))
-                    changeablePath.Add(tile.Item1);
-                else
-                    extensionTiles.Add(tile.Item1);
-            }
+            // that may be recoloured and tiles that stay fixed, in the same order.
+            List<Vector3Int> changeablePath = fullPath.Where(position => !_smgwExtensions.Contains(position)).ToList();
+            List<Vector3Int> extensionTiles = fullPath.Where(position => _smgwExtensions.Contains(position)).ToList();
 
             //set script to use extensions with the right connection tile, if possible
-            fullPath.Reverse();
-            // The lists were built from target to start, so they are reversed to run from start to
-            // target.
-            changeablePath.Reverse();
-            extensionTiles.Reverse();
 
             // Object tiles of other types give null here, and then no extensions are added.
             var start = M2010_TilemapKeeper.instance.GetObjectTilemap().GetTile(_startPos) as T1020_ObjectTile;
@@ -394,6 +352,91 @@
         }
 
         /// <summary>
+        /// Queues all given tiles the search has not reached yet, one step further from the start.
+        /// </summary>
+        /// <param name="_tilePos">The tile the search spreads from.</param>
+        /// <param name="_counter">The number of steps from the start to that tile.</param>
+        /// <param name="_adjacentTiles">The neighbours to queue. Tiles already reached are skipped.</param>
+        /// <param name="_tileQueue">The queue of the running search.</param>
+        /// <param name="_reachedFrom">All queued tiles with the tile they were reached from.</param>
+        private void QueueUnreachedTiles(Vector3Int _tilePos, int _counter, List<Vector3Int> _adjacentTiles,
+            Queue<(Vector3Int tilePosition, int counter)> _tileQueue, Dictionary<Vector3Int, Vector3Int> _reachedFrom)
+        {
+            foreach (var adjacentTile in _adjacentTiles)
+            {
+                if (!_reachedFrom.ContainsKey(adjacentTile))
+                {
+                    // Enqueue adjacent tile with incremented distance
+                    _tileQueue.Enqueue((adjacentTile, _counter + 1));
+                    _reachedFrom.Add(adjacentTile, _tilePos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the last tile of a finished search back to the start.
+        /// </summary>
+        /// <param name="_endPos">The tile next to the target where the search stopped.</param>
+        /// <param name="_startPos">The start position of the search.</param>
+        /// <param name="_pathCandidates">The changeable tiles that can be alternative paths.</param>
+        /// <param name="_visitedTiles">All visited tiles with their number of steps from the start.</param>
+        /// <param name="_reachedFrom">All queued tiles with the tile they were reached from.</param>
+        /// <returns>The tiles ordered from start to target, each of them once.</returns>
+        private List<Vector3Int> WalkBackToStart(Vector3Int _endPos, Vector3Int _startPos, List<Vector3Int> _pathCandidates,
+            Dictionary<Vector3Int, int> _visitedTiles, Dictionary<Vector3Int, Vector3Int> _reachedFrom)
+        {
+            List<Vector3Int> path = new List<Vector3Int>() { _endPos };
+            Vector3Int tile = _endPos;
+
+            // The walk stops on the first tile next to the start object. Every step leads to a
+            // smaller distance, so the loop always ends.
+            while (!U1000_TilemapUtilities.FindTilesAround(tile, ObjectTileMap).Any(neighborObject => neighborObject == _startPos))
+            {
+                Vector3Int previousTile = FindPreviousTile(tile, _startPos, _pathCandidates, _visitedTiles, _reachedFrom);
+
+                // Without an object at the start position, the walk ends where no step is left.
+                if (previousTile == tile)
+                    break;
+
+                path.Add(previousTile);
+                tile = previousTile;
+            }
+
+            // The path was built from target to start.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the next tile on the way back to the start.
+        /// </summary>
+        /// <returns>A visited tile closer to the start, or the given tile itself if the way back ends there.</returns>
+        private Vector3Int FindPreviousTile(Vector3Int _tilePos, Vector3Int _startPos, List<Vector3Int> _pathCandidates,
+            Dictionary<Vector3Int, int> _visitedTiles, Dictionary<Vector3Int, Vector3Int> _reachedFrom)
+        {
+            Vector3Int previousTile = _tilePos;
+
+            // The visited candidate with the smallest distance wins. Example: from distance 5 the
+            // walk moves to a neighbour at 4, or at 3 if one exists.
+            foreach (var adjacentTile in U1000_TilemapUtilities.FindAdjacentTiles(_tilePos, _pathCandidates))
+            {
+                if (_visitedTiles.TryGetValue(adjacentTile, out int distance) && distance < _visitedTiles[previousTile])
+                {
+                    previousTile = adjacentTile;
+                }
+            }
+
+            // Preferred tiles may be missing in the candidates, so the walk then follows the way
+            // the search came. A start that is no candidate does not become part of the path.
+            if (previousTile == _tilePos && _reachedFrom[_tilePos] != _startPos)
+            {
+                previousTile = _reachedFrom[_tilePos];
+            }
+
+            return previousTile;
+        }
+
+        /// <summary>
         /// Searches for path possibilities next to an object tile that are sematic matching smgwExtensions.
         /// If so, prepend or append it do the given list.
         /// </summary>
